A partition record cannot hold a hidden sector count above 2147483647, although the figure is an unsigned 32-bit one and partitions starting 1 TiB or further into a 512-byte-sector disk exceed that. HiddenSectors should carry the full unsigned range as a plain positive number and refuse anything outside it. The serialized form must stay as it is. How the figure is read from WMI is a separate matter.

HiddenSectors is an Int32 backed by an Int32 field, and its accessors pass the value straight through. The figure it mirrors is an unsigned 32-bit count in WMI, so half of the legal range has no representation here. With 512-byte sectors the limit is reached once a partition begins 1 TiB into the disk, which is an ordinary place for one on a large drive. The neighbouring numberOfBlocks is already an Int64, so the record can describe a big partition but not where it sits in sectors.

The obvious repair is to make both the field and the property Int64. I don't want that, because the field is what gets serialized, and changing its type alters the form a remote side or saved data may depend on. Making only the property Int64 and letting the Int32 field hold the raw 32 bits gives the full range without touching that form. A UInt32 property would also cover the range, but the WMI code assigns the result of Int32.Parse, and an Int32 variable doesn't convert implicitly to UInt32, whereas it does to Int64.

Take a partition starting at 1.5 TiB with 512-byte sectors, which has 3221225472 hidden sectors. Today that number can't be assigned at all, and forcing it through an unchecked cast stores -1073741824 and reads back as -1073741824. With the new accessors the same bits go into the field, but the getter reinterprets them as unsigned and returns 3221225472. A common value such as 2048 is stored as 2048 and read as 2048 both before and after.

Since Int64 is wider than the field, the setter has to reject what doesn't fit, otherwise 4294967296 would quietly become 0. I throw ArgumentOutOfRangeException for anything below 0 or above UInt32.MaxValue. That means a negative count, which is accepted now, is refused; a count of sectors is never negative, so no correct caller should notice. The field needs a comment, because a negative number there looks like corruption in a debugger. A receiver still running the old class would see such a large count as negative, while all smaller counts look the same to it.

Two things remain outside this change. The WMI code parses the figure with Int32.Parse, which throws on a large count before it ever reaches this property, so it has to move to Int64.Parse to benefit. Any code that reads HiddenSectors into an Int32 would also need a wider variable; I know only of the assignment, but this still has to be checked. A test should pin 0, 2147483647, 2147483648 and 4294967295 as round trips, -1 and 4294967296 as rejected, and a large count surviving serialization.

@@ -25,6 +25,11 @@
         /// object is made through that disk's Partitions dictionary.
         /// </summary>
         private Int32 diskIndex = 0;
+        /// <summary>
+        /// Holds the unsigned 32-bit sector count as raw bits, so a count above Int32.MaxValue looks
+        /// negative here. The field stays an Int32 to keep the serialized form unchanged. Read and
+        /// write it through HiddenSectors, which converts.
+        /// </summary>
         private Int32 hiddenSectors = 0;
         private Int32 index = 0;
         private Int64 numberOfBlocks = 0;
@@ -63,10 +68,23 @@
             set { diskIndex = value; }
         }
 
-        public Int32 HiddenSectors
+        /// <summary>
+        /// Covers the whole unsigned 32-bit range, 0 to UInt32.MaxValue. Partitions that start 1 TiB
+        /// or more into a disk with 512-byte sectors have counts that an Int32 cannot express.
+        /// </summary>
+        public Int64 HiddenSectors
         {
-            get { return hiddenSectors; }
-            set { hiddenSectors = value; }
+            get { return unchecked((UInt32)hiddenSectors); }
+            set
+            {
+                if (value < 0 || value > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The hidden sector count must fit in an unsigned 32-bit number.");
+                }
+
+                hiddenSectors = unchecked((Int32)value);
+            }
         }
 
         public Int32 Index
